The drag end point of a ball's aiming line follows the pointer wherever it goes, so the line can be stretched across the whole screen. A player can then link to a ball on the far side of the field with no effort, and designers have no way to stop it. There should be an optional limit on how far the end point may be dragged from its own ball. Past that limit the end point should stay at the limit in the pointer's direction. With no limit set, behaviour stays exactly as it is today, so existing scenes are unaffected.

While `Connecting` is false, `Update` converts `Input.mousePosition` to world space with `Camera.main.ScreenToWorldPoint`, zeroes the z component and assigns the result straight to `transform.position`. Nothing relates that position to the ball the line belongs to, which is `transform.parent.parent`. The end point therefore always lands exactly under the pointer. Because `OnTriggerEnter2D` links the balls as soon as this end point's trigger touches anything tagged "Ball", the reach of a connection is effectively the whole visible world.

What I want is a designer-facing option: a maximum reach in world units, measured from the owning ball. It should default to "off" so current scenes and the programmatic setup keep their behaviour. The example asset builder creates the end point object with a plain `With<EndMousePosition>()` and sets no values. A public float field with a default of zero does exactly that, because Unity serialises it into the inspector and code-created components just get the default. I treat zero or anything negative as unlimited. That way a stray negative value in the inspector cannot produce a strange inverted clamp, and I don't need a separate boolean to switch the feature on.

The clamp belongs at the single point where the end point's position is set, in the non-connecting branch of `Update`. I keep the existing steps unchanged: read the mouse, convert to world, zero z. Then I pass the result through a small private helper before assigning it. If the reach is off, the helper returns the point unchanged. Otherwise it takes the ball's position, zeroes its z to match the pointer point, and forms the offset. It then returns the ball position plus `Vector3.ClampMagnitude(offset, MaxReach)`. `ClampMagnitude` leaves shorter vectors alone and scales longer ones down to the given length, which is exactly "stay inside, or sit on the rim in the pointer's direction". Using it avoids hand-written normalisation and the divide-by-zero case when the pointer is exactly on the ball. A zero-length offset simply comes back as zero.

I could instead clamp later, for example by limiting where the line renderer draws or by refusing the connection in `OnTriggerEnter2D` when the other ball is too far. Both are worse. Limiting only the drawing would leave the trigger collider out at the real pointer position, so links could still form beyond the visible line. Rejecting in the trigger handler would let the end point pass over balls it is not allowed to link, with nothing on screen explaining why. Clamping the transform itself moves the sprite, the trigger collider and whatever draws the dotted line from the end point together. The dotted line probably reads this transform, since `LineDots` is enabled in the same branch. The player sees the limit directly.

The zeroed z on the ball position matters. The existing code forces the end point to z = 0. If the ball sits at a different depth, a three-dimensional offset would count that depth difference against the reach and shorten the usable radius. Flattening both points to the plane keeps the reach a purely two-dimensional distance, which matches the 2D physics used for the trigger.

Some worked values, with the ball at (0, 0, 0) and `MaxReach` set to 5. A pointer that maps to (6, 8, 0) is at distance 10. Today the end point goes to (6, 8, 0); with the option it goes to (3, 4, 0). A pointer at (1, 1, 0) is about 1.41 away, so it is inside the reach and the end point lands at (1, 1, 0) either way. With `MaxReach` left at 0, the pointer at (6, 8, 0) gives (6, 8, 0) exactly as now, because the helper returns early.

The connected branch of `Update` does not touch the end point's position. It only redraws the straight segment between the two balls, so the clamp has no effect once a link exists. The `Connecting` flag, which `CollideCircles` and the game tests reset, keeps its meaning and type. Nothing in `OnTriggerEnter2D` changes: scoring, spike removal and the two pushes stay as they are. The only behavioural consequence for gameplay is intended. With a reach set, another ball can only be linked if its collider comes within the reach plus the end point's collider radius.

To make the option usable in the editor, I also draw the reach as a wire circle around the ball when the end point is selected. Designers can then size it against the level layout. That gizmo runs in edit mode, possibly on a prefab where the hierarchy is not yet complete, so it checks that both parents exist before reading the grandparent's position. It draws nothing when the reach is off. At runtime the code keeps relying on the grandparent existing, as the rest of the class already does.

The header comment says the end point simply follows the pointer until a connection forms. I extend it to mention the optional reach so the description stays true, and I document the field's units and the "zero or less is unlimited" rule next to it.

A test should pin down three things. With the default value, the end point still lands exactly on the pointer's world position. With a positive reach and a pointer beyond it, the end point ends up at exactly that distance from the ball, on the line towards the pointer. With the pointer inside the reach, it is left untouched. Since the mouse position is hard to drive in a test, the most practical check is probably to set up a ball and end point, assign the field, and verify the resulting position after a frame with a known pointer mapping. Whether the existing game tests can feed input that way still has to be checked.

@@ -2,13 +2,19 @@
  * Drives the drag end point of a ball's aiming line; the ball is this object's grandparent. Until
  * a connection forms, the end point follows the pointer. When it touches another Ball, it links
  * the two, clears the spikes, stops both balls and nudges them together, and scores a point. The
- * static Connecting flag is shared with CollideCircles, which clears it again.
+ * static Connecting flag is shared with CollideCircles, which clears it again. An optional
+ * maximum reach keeps the end point within that distance of its ball, so the aiming line cannot
+ * be stretched across the whole field.
  */
 using UnityEngine;
 
 public class EndMousePosition : MonoBehaviour {
 
     public static bool Connecting = false;
+
+    // Furthest the end point may be dragged from its ball, in world units. Zero or less means the
+    // end point follows the pointer without any limit.
+    public float MaxReach = 0f;
 
     void Start()
     {
@@ -23,7 +29,7 @@
             Vector3 touchPosition = Input.mousePosition;
             touchPosition = Camera.main.ScreenToWorldPoint(touchPosition);
             touchPosition.z = 0;
-            transform.position = touchPosition;
+            transform.position = ClampToReach(touchPosition);
 
             transform.parent.parent.transform.FindChild("Line Renderer").GetComponent<LineDots>().enabled = true;
         }
@@ -39,6 +45,32 @@
 
         }
 	}
+
+    // Pulls a world point back onto the reach circle around the ball when it lies further out than
+    // MaxReach; points inside the circle, and every point while MaxReach is off, pass through.
+    Vector3 ClampToReach(Vector3 point)
+    {
+        if (MaxReach <= 0f)
+        {
+            return point;
+        }
+
+        Vector3 ballPosition = transform.parent.parent.position;
+        ballPosition.z = 0;
+        Vector3 offset = point - ballPosition;
+
+        return ballPosition + Vector3.ClampMagnitude(offset, MaxReach);
+    }
+
+    // Shows the reach around the ball in the editor so it can be sized against the level.
+    void OnDrawGizmosSelected()
+    {
+        if (MaxReach > 0f && transform.parent != null && transform.parent.parent != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.parent.parent.position, MaxReach);
+        }
+    }
 
     void OnTriggerEnter2D(Collider2D otherBall)
     {
